Hydrodynamics validation tells the calling code only yes or no. The details of what failed go to the console, as text that names C# properties and not the names people see in the JSON input. A form or import step that wants to show a user which section needs fixing has nothing to work with. Let callers obtain the failures as data, arranged by section under the section names used in the JSON file, without anything being printed. The existing pass/fail check must keep its result and its console output exactly as they are.

Validate creates a HydrodynamicsValidator, runs it on the object and returns result.IsValid. When something fails, it loops over result.Errors and writes one console line per failure. The ValidationFailure objects hold a property path and a message, but they never leave the method. A caller is left with a bare false, and the explanation is on a stream that a desktop program may not even show.

The rest of the program relies on the method in its present form. The enclosing input data model combines the answer with `passed &= Hydrodynamics.Validate();`, and the existing tests assert true or false on it. So the signature, the result, the message text and the order of the lines all have to stay. That rules out changing the return type. It also rules out making Validate print from a grouped collection, because grouping could reorder the lines if the validator reports sections interleaved. I leave its body alone and put a separate query, GetFailuresBySection, beside it.

The query returns a read-only dictionary from section name to a list of ValidationFailure. I considered returning plain message strings, but that would throw away the full property path, which a form needs to find the right field inside a section. The file already imports FluentValidation.Results and uses that type in its loop, so handing it out brings no new dependency. A section with no failures gets no entry, and an empty dictionary therefore means the same as Validate returning true.

For the keys I want the JSON names, since those are what someone editing an input file recognises. The header comment says the sections are keyed by snake_case names, and those names are declared through JsonProperty. Writing a second table of names would create something to forget when a section is added or renamed. Reading the JsonPropertyAttribute from the property keeps one source of truth. It costs a small reflection lookup per failure, which is harmless for a check that runs on demand. The generic GetCustomAttribute extension needs System.Reflection, so that import comes along.

Take WettingDrying.HMin set to 0.5f while DryDepth is 0.05, a case the tests already expect to be invalid. The validator most likely reports the path as `WettingDrying.HMin`. Today the caller gets false, and the console shows a line starting `Hydrodynamics - WettingDrying.HMin invalid.` With the new query the caller gets an entry under `wetting_drying` whose failure still carries the full path and message, and nothing is written. For an object that passes, Validate still returns true silently and the query returns an empty dictionary.

Paths can be deeper than two levels, as with settings nested inside the turbulence section, so only the part before the first dot decides the section. Two odd shapes need an answer. A rule on the whole object can have an empty or null path, and a null key would make ToDictionary throw, so such failures go under an empty string. A rule with an overridden property name may match no property at all. In that case the first segment of the path is used as it stands, so the failure is still returned and not lost.

Both methods run the same validator class on the same object, so they cannot disagree about which rules apply. Calling both does run the rules twice, which I accept in exchange for leaving Validate untouched. The new method relies on LINQ and the generic collections without importing them. Console is already used here with no using for System, so implicit usings are probably on for the project, and a build will confirm it.

A test should set HMin above DryDepth, then check that `wetting_drying` is the key, that its failures carry the expected path, and that Validate still returns false. A second should check that default settings give an empty dictionary. It would also be worth breaking two sections at once to see two separate entries. The header comment says only that Validate reports to the console, so I extend it to mention the new query, and Validate gets a short summary pointing there.

@@ -2,11 +2,13 @@
  * Groups every hydrodynamics section under one JSON object keyed by snake_case names. Each section
  * starts as a fresh default instance, so a section missing from the file keeps its defaults. Clone
  * builds an independent copy section by section, and Validate runs HydrodynamicsValidator and
- * reports failures to the console.
+ * reports failures to the console. GetFailuresBySection runs the same validator but hands the
+ * failures back to the caller, grouped under the JSON names of the sections.
  */
 using FluentValidation;
 using FluentValidation.Results;
 using Newtonsoft.Json;
+using System.Reflection;
 
 namespace EVRALIX.Data.InputDataModels.Hydrodynamics;
 
@@ -64,6 +66,10 @@
         };
     }
 
+    /// <summary>
+    /// Returns whether all sections are valid and writes each failure to the console. Use
+    /// <see cref="GetFailuresBySection"/> to get the failures themselves.
+    /// </summary>
     public bool Validate()
     {
         var validator = new HydrodynamicsValidator();
@@ -80,4 +86,37 @@
             
         return result.IsValid;
     }
+
+    /// <summary>
+    /// Runs the same rules as <see cref="Validate"/> without writing to the console and returns the
+    /// failures grouped by section. The keys are the section names of the JSON file, for example
+    /// "wetting_drying". A section without failures has no entry, so an empty result means that
+    /// everything is valid. Failures that belong to no property are listed under an empty key.
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlyList<ValidationFailure>> GetFailuresBySection()
+    {
+        var validator = new HydrodynamicsValidator();
+        var result = validator.Validate(this);
+
+        return result.Errors
+            .GroupBy(failure => GetSectionKey(failure.PropertyName))
+            .ToDictionary(
+                section => section.Key,
+                section => (IReadOnlyList<ValidationFailure>)section.ToList());
+    }
+
+    // The first part of a path such as "WettingDrying.HMin" is the section property, and its
+    // JsonProperty attribute holds the name used in the file. A name that matches no section
+    // property is returned as it is.
+    private static string GetSectionKey(string propertyPath)
+    {
+        if (string.IsNullOrEmpty(propertyPath)) return string.Empty;
+
+        var section = propertyPath.Split('.')[0];
+        var attribute = typeof(Hydrodynamics)
+            .GetProperty(section)
+            ?.GetCustomAttribute<JsonPropertyAttribute>();
+
+        return attribute?.PropertyName ?? section;
+    }
 }
